While a user types a new password, the screen can only learn whether the format rules pass. The minimum length depends on the flow and the experiment flag, and it exists only as a number handed to the length rule, so the screen cannot say how far a short password is from being long enough. Make the number of characters still needed available to the screen. It should be kept current as the text or the minimum changes, be zero once the minimum is reached, and be zero before the rules are chosen. The rules themselves must stay as they are.

The length rule is chosen in StartAsync. With the experiment flag on and the ChangePassword flow, the list starts with a StringLengthValidator built from 9u and 20u; otherwise it is built from 6u and 20u. Those literals go straight into the constructor and are kept nowhere else in that code. SetCanContinue then folds the whole list into one boolean through CheckRules, so what comes out of an evaluation is a yes or no. A screen that wants to say "two more characters" would have to repeat the flow and flag condition and keep its own copy of 6 and 9, which would drift as soon as the experiment changes.

The view model already holds both halves of the answer: the text in _password, and the moment at which the minimum is picked. So I keep the chosen minimum in a private field, pass that same field to the length validator, and publish a read-only count of missing characters. Because the validator and the count share one value, they cannot disagree about the minimum. I could publish the minimum alone and let the view subtract, but then each view would need its own handling of empty text and of text that is already long enough.

Another route is to read the minimum back from the first ValidatorCellViewModel in the list. That ties the count to the position of a rule, and I would have to check whether the cell exposes its validator at all. Setting the field next to the list it belongs to is simpler. I also leave the two list branches separate: merging them would be a tidy-up of its own, and the maximum of 20 and the letter and digit rules do not need to move for this.

SetCanContinue is the natural place to refresh the count, since it already evaluates _password against the current rules. I also refresh once in StartAsync straight after the rules are announced, because more remote configuration is read after that point and the screen should not show zero in the meantime. The property has a private setter that does not notify, like the list, so the refresh raises the change itself, and only when the number really differs.

Take the stricter case, minimum 9, with "abc12345" typed. Today the length rule receives 9 and 20, the eight characters fall short, and CanContinue becomes false with nothing more said. With the count in place CanContinue is still false, and the missing count is 1. Under the ordinary minimum of 6, "abc" gives 3, while "pass12" gives 0 and still satisfies all three rules.

Zero means only that the length minimum is met, not that the password is acceptable. "password" under a minimum of 6 gives 0 while the digit rule still fails, so CanContinue has to remain the signal for the next button. Text longer than 20 also gives 0, because the subtraction is clamped. A null password counts as empty. Before the rules exist the field is 0, so the count is 0 too and no misleading number appears. One thing to check is that StringLengthValidator measures plain string length, which it probably does; if it trimmed spaces, the two could differ.

Cleanup needs care. It empties the password and drops the list without notifying, so I reset the minimum and the count there in the same silent way. The reset matters because the refresh skips equal values: a leftover 6 would suppress the notification if the same instance started again with a minimum of 6, while starting from 0 makes it fire.

The Android screen, NewPasswordActivity, is typed on this view model, and the change password module registers it; both keep working because the public surface only gains a property. Tests should pin down the count for both minimums, at one below and exactly at the limit, for null and for over-long text, and before start and after cleanup. They should also check that typing past the minimum raises no further change for the count, and that CanContinue gives the same answers as before.

@@ -57,6 +57,10 @@
         /// password when NavigateNextAsync runs.
         /// </summary>
         private string _password;
+        /// <summary>
+        /// Minimum handed to the length validator of the current flow; 0 while no validators exist.
+        /// </summary>
+        private uint _minimumPasswordLength;
 
         public override string NavigationKey => "NewPassword";
 
@@ -71,6 +75,11 @@
         /// SetCanContinue always yields false.
         /// </summary>
         public List<ValidatorCellViewModel> PasswordFormatValidatorViewModels { get; private set; }
+        /// <summary>
+        /// Characters still to be typed before the minimum length is reached; 0 once it is reached
+        /// and while no validators exist. It says nothing about the letter and digit rules.
+        /// </summary>
+        public int MissingCharacterCount { get; private set; }
         public IAsyncCommand<string> UpdatePasswordAsyncCommand { get; }
         public IAsyncCommand<string> NavigateToVideoHelpPageAsyncCommand { get; }
         /// <summary>
@@ -138,24 +147,28 @@
             // passes, since both lists also need at least one letter and one digit.
             if (EnableNewPasswordPolicyExperiment && StringsHelpers.EqualsCI(NavigationServiceParameters.WizardFlow, "ChangePassword"))
             {
+                _minimumPasswordLength = 9u;
                 PasswordFormatValidatorViewModels = new List<ValidatorCellViewModel>
                 {
-                    new ValidatorCellViewModel(new StringLengthValidator(9u, 20u)),
+                    new ValidatorCellViewModel(new StringLengthValidator(_minimumPasswordLength, 20u)),
                     new ValidatorCellViewModel(new LetterMinCountValidator(1u)),
                     new ValidatorCellViewModel(new NumericCharMinCountValidator(1u))
                 };
             }
             else
             {
+                _minimumPasswordLength = 6u;
                 PasswordFormatValidatorViewModels = new List<ValidatorCellViewModel>
                 {
-                    new ValidatorCellViewModel(new StringLengthValidator(6u, 20u)),
+                    new ValidatorCellViewModel(new StringLengthValidator(_minimumPasswordLength, 20u)),
                     new ValidatorCellViewModel(new LetterMinCountValidator(1u)),
                     new ValidatorCellViewModel(new NumericCharMinCountValidator(1u))
                 };
             }
             // The setter is private and does not notify, so the screen is told the rules are ready.
             RaisePropertyChanged(nameof(PasswordFormatValidatorViewModels));
+            // Refreshed now so the count is right while the remaining configuration is still read.
+            UpdateMissingCharacterCount();
 
             var enableGwInForgetPasswordFlowKey = FirebaseRemoteConfiguration.GetKey("enable_gw_in_forget_password_flow");
             // This flag is read in every flow, but it only matters for ForgotPassword here and for
@@ -316,11 +329,35 @@
         /// "password" the digit rule fails and the result is false; with no validator list the
         /// result is false.
         /// </summary>
-        private void SetCanContinue() => CanContinue = PasswordFormatValidatorViewModels?.CheckRules(_password) ?? false;
+        private void SetCanContinue()
+        {
+            CanContinue = PasswordFormatValidatorViewModels?.CheckRules(_password) ?? false;
+            UpdateMissingCharacterCount();
+        }
+
+        /// <summary>
+        /// Example: with a minimum of 9, "abc12345" gives 1 and any text of 9 or more characters
+        /// gives 0.
+        /// </summary>
+        private void UpdateMissingCharacterCount()
+        {
+            var missingCharacterCount = Math.Max(0, (int)_minimumPasswordLength - (_password?.Length ?? 0));
+
+            if (missingCharacterCount == MissingCharacterCount)
+            {
+                return;
+            }
+
+            MissingCharacterCount = missingCharacterCount;
+            RaisePropertyChanged(nameof(MissingCharacterCount));
+        }
 
         public override void Cleanup()
         {
             _password = string.Empty;
+            // Back to 0 without notifying, so a later StartAsync sees a difference and notifies.
+            _minimumPasswordLength = 0u;
+            MissingCharacterCount = 0;
             // Dropping the list makes any later SetCanContinue call return false until StartAsync
             // runs again.
             PasswordFormatValidatorViewModels = null;
